The tests that listen to the Interactive provider give up their subscription only when every line before the release succeeds, so a failed check or a throwing flush leaves a handler behind for later tests. The background test also reads the collected batches without the lock that the handler takes, and it can wait only for a first batch, not for a number of entries. Make collecting and waiting dependable, with a clear failure when entries do not arrive. Also cover that queued entries keep their order and that an ended subscription receives nothing more.

Three tests start from `Subscribe`, which returns a tuple of a `PlatformInteractiveLoggerSubscription` and a plain list of batches. The handler locks the list while it adds, because an event can arrive on a thread other than the test's. The tests then have to do two things themselves: call `subscription.Dispose()` at the right moment, and read the list safely. Neither is done reliably.

The release is the first weakness. Each test calls `subscription.Dispose()` as an ordinary statement after the logging and the flush or the wait. If the flush throws, that statement never runs. In the background test there is even an assertion ahead of it: `Assert.Empty(batches)` comes right after logging, and when it fails the method leaves with the handler still attached. The subscription is created with no argument that ties it to a host, so its event is probably shared across the process. An abandoned handler then keeps filling a list that nobody reads, for as long as the test run lasts.

The second weakness is the reading side. The polling condition is `i < 50 && batches.Count == 0`, with no lock around `batches.Count`. The handler may be inside `batches.Add` on the writer's thread at that moment. `List<T>` promises nothing for a read that overlaps a write, so a lock taken on one side only protects very little. In practice the loop probably gets away with it, but the helper's own comment says why the lock is there, and the loop ignores that reason.

The third is what the loop can express. It stops once any batch exists. That is enough for one entry and useless for several, because the background writer is free to spread entries over more than one batch. Nothing around these tests checks that entries logged one after another also arrive in that order, and with this loop such a test would be fragile.

So I want one object that owns the subscription, the list and the waiting. A small private class, `BatchCollector`, fits. It implements `IDisposable`, so each test can hold it in a `using` declaration as it already holds the host, and the release then happens on every way out of the method. `Batches` hands out a copied array made under the lock, so no test touches the live list any more. `Messages` flattens those batches, for cases where the split between them is of no interest.

I could keep the tuple and wrap each test in `try` and `finally`. That settles the release but repeats the same scaffolding three times and leaves the unlocked read in place. I could also keep `Subscribe` and lock inside the loop, which fixes the read and not the leak. Both leave the next test author with rules to remember, whereas an owning type removes the rules.

For waiting, the handler releases a `SemaphoreSlim` after it has added the batch, and `WaitForMessagesAsync` loops: take a snapshot, return it if it holds at least the requested count, otherwise wait for the next release. Adding before releasing matters, since a waiter that wakes must find the batch that woke it. Releases left over from batches that a snapshot already included do no harm: they only cause another look at the list. If a batch lands between the snapshot and the wait, its release is already counted and the wait returns at once.

The limit stays at five seconds, the same order as the present 50 rounds of 100 ms, but it now applies to the gap between batches and not to the whole wait. For a single entry that is the same bound. For several entries it is more generous, and that is reasonable, because a writer that is still delivering is not stuck. When the time runs out, the assertion states how many messages were expected and how many arrived. Today a timeout falls through to `Assert.Single` on an empty list, which says nothing about waiting.

Take the single entry `later`, raised 250 ms after logging. Under the present loop the count is 0 when it is read at about 0, 100 and 200 ms, and the loop ends at about 300 ms, when it reads 1. With the collector, the first snapshot holds 0 messages, the test waits, the release at 250 ms wakes it, and the second snapshot holds 1 message. The outcome is the same, with no interval to tune and no unlocked read.

Now take twenty entries that the writer happens to raise as a batch of twelve and a batch of eight. The present loop stops when `batches.Count` becomes 1, and a test that compared all twenty texts at that point would see twelve and fail for no good reason. `WaitForMessagesAsync(20)` sees twelve, finds that below twenty, waits again, and returns all twenty after the second batch. If the eight never come, it fails with a message that names 20 and 12.

The semaphore is deliberately not disposed. A batch may be on its way to the handler while the test thread ends the subscription, and releasing a disposed semaphore would throw on the provider's side. Leaving it to the garbage collector costs nothing here, as its wait handle is never used. A comment next to the field says so, otherwise somebody will tidy it up later.

The order of declarations also needs a thought. The collector is declared before the host, so it is disposed after it. If closing the host raises a last batch, the collector records it and nobody looks, since the assertions have already run. The existing assertions keep their strictness: the flush tests still demand exactly one batch, the `flushed` and `later` tests still demand exactly one message in it, and the background test still demands that nothing has been raised immediately after logging.

Two new cases use what the collector offers. The first logs twenty numbered texts without a flush and compares the whole sequence, so a lost, repeated or reordered entry fails it, while any division into batches passes. The second runs two collectors side by side, ends one after the first flush, logs and flushes again, and expects the surviving one to hold `one` and `two` while the ended one still holds its single batch. The surviving collector is the important half: without it, the test would also pass if the second entry were never raised at all. The collector that ends early sits in a `using` block, so it is disposed exactly once and I need not assume that a repeated release of the subscription is harmless.

That second case rests on several subscriptions receiving the same batch and on a flush being repeatable. Both are very probably true given how the type and the flush are used here, but they live in the provider and should be confirmed by running the tests. The opening comment of the file mentions `Subscribe` by name, so it has to describe the collector instead. Nothing outside this class should be affected, since `Subscribe` is private and so is its replacement.

@@ -4,8 +4,9 @@
  * ILoggerFlush flushes all of them. Queued entries are written without a flush. The tests also
  * cover the database cleanup switch and insert command, file roll-over by size, retention, cutting
  * long details into a separate file, exception text and the batch message's JSON round trip. Add
- * maps each alias to its registration call so theories can pick a provider by name. Subscribe
- * collects interactive batches for tests that wait on them.
+ * maps each alias to its registration call so theories can pick a provider by name. BatchCollector
+ * collects interactive batches, lets tests wait for a number of messages and ends its
+ * subscription when it is disposed.
  */
 using System.Data;
 using System.Text.Json;
@@ -66,19 +67,59 @@
         Assert.True(host.Logger.IsEnabled(LogLevel.Information));
     }
 
-    private static (PlatformInteractiveLoggerSubscription, List<PlatformBatchLoggerMessage[]>) Subscribe()
-    {
-        var batches = new List<PlatformBatchLoggerMessage[]>();
-        var subscription = new PlatformInteractiveLoggerSubscription();
-        // The handler locks batches because events can arrive on a thread other than the test's.
-        subscription.Raised += (_, args) => { lock (batches) batches.Add(args.Messages); };
-        return (subscription, batches);
+    /// <summary>
+    /// Collects the interactive batches raised until it is disposed. Held in a using, it ends its
+    /// subscription even when the test fails half-way.
+    /// </summary>
+    private sealed class BatchCollector : IDisposable
+    {
+        private readonly PlatformInteractiveLoggerSubscription _subscription = new();
+        private readonly List<PlatformBatchLoggerMessage[]> _batches = new();
+        // Not disposed, because a batch may still be arriving while the subscription ends.
+        private readonly SemaphoreSlim _arrived = new(0);
+
+        public BatchCollector()
+        {
+            _subscription.Raised += (_, args) =>
+            {
+                // Events can arrive on a thread other than the test's.
+                lock (_batches)
+                    _batches.Add(args.Messages);
+                _arrived.Release();
+            };
+        }
+
+        /// <summary>A copy of the batches raised so far.</summary>
+        public PlatformBatchLoggerMessage[][] Batches
+        {
+            get { lock (_batches) return _batches.ToArray(); }
+        }
+
+        /// <summary>The messages of all batches raised so far, in order of arrival.</summary>
+        public PlatformBatchLoggerMessage[] Messages => Batches.SelectMany(b => b).ToArray();
+
+        /// <summary>
+        /// Waits until at least count messages have arrived, in however many batches. Fails when
+        /// five seconds pass without a new batch.
+        /// </summary>
+        public async Task<PlatformBatchLoggerMessage[]> WaitForMessagesAsync(int count)
+        {
+            while (true)
+            {
+                var messages = Messages;
+                if (messages.Length >= count)
+                    return messages;
+                Assert.True(await _arrived.WaitAsync(TimeSpan.FromSeconds(5)), $"Expected {count} messages, but only {messages.Length} arrived.");
+            }
+        }
+
+        public void Dispose() => _subscription.Dispose();
     }
 
     [Fact]
     public async Task ILoggerFlush_is_registered_once_and_flushes_every_provider()
     {
-        var (subscription, batches) = Subscribe();
+        using var collector = new BatchCollector();
         // Three providers are registered, yet a single ILoggerFlush service exists. Its flush
         // reaches both the Interactive event and the File provider's day file. Console is
         // registered but left off, since its switch is not set.
@@ -86,38 +127,66 @@
             Add["Console"], Add["File"], Add["Interactive"]);
         host.Logger.LogInformation("flushed");
         await host.FlushAsync();
-        subscription.Dispose();
         Assert.Single(host.Services.GetServices<ILoggerFlush>());
-        Assert.Single(batches);
+        Assert.Single(collector.Batches);
         Assert.Contains("flushed", File.ReadAllText(Path.Combine(host.Folder, $"app_{DateTime.Now:yyyy-MM-dd}.log")));
     }
 
     [Fact]
     public async Task ILogger_FlushAsync_flushes_the_providers()
     {
-        var (subscription, batches) = Subscribe();
+        using var collector = new BatchCollector();
         using var host = new Host(new() { ["Logging:Interactive:IsEnabled"] = "true" }, Add["Interactive"]);
         host.Logger.LogInformation("flushed");
         // FlushAsync is called on the ILogger itself and reaches the Interactive provider just as
         // ILoggerFlush does.
         await host.Logger.FlushAsync();
-        subscription.Dispose();
-        Assert.Equal("flushed", Assert.Single(Assert.Single(batches)).Message);
+        Assert.Equal("flushed", Assert.Single(Assert.Single(collector.Batches)).Message);
     }
 
     [Fact]
     public async Task Queued_entries_are_written_in_the_background_without_a_flush()
     {
-        var (subscription, batches) = Subscribe();
+        using var collector = new BatchCollector();
         using var host = new Host(new() { ["Logging:Interactive:IsEnabled"] = "true" }, Add["Interactive"]);
         host.Logger.LogInformation("later");
-        // Right after logging nothing has been raised yet. The loop then polls for up to about
-        // five seconds (50 × 100 ms) for the background writer to raise the batch.
-        Assert.Empty(batches);
-        for (var i = 0; i < 50 && batches.Count == 0; i++)
-            await Task.Delay(100);
-        subscription.Dispose();
-        Assert.Equal("later", Assert.Single(Assert.Single(batches)).Message);
+        // Right after logging nothing has been raised yet. The collector then waits for the
+        // background writer to raise the batch.
+        Assert.Empty(collector.Batches);
+        await collector.WaitForMessagesAsync(1);
+        Assert.Equal("later", Assert.Single(Assert.Single(collector.Batches)).Message);
+    }
+
+    [Fact]
+    public async Task Queued_entries_arrive_in_the_order_they_were_logged()
+    {
+        using var collector = new BatchCollector();
+        using var host = new Host(new() { ["Logging:Interactive:IsEnabled"] = "true" }, Add["Interactive"]);
+        var texts = Enumerable.Range(1, 20).Select(i => $"entry {i}").ToArray();
+        foreach (var text in texts)
+            host.Logger.LogInformation("{Text}", text);
+        // The background writer may split the entries over several batches, so only the sequence
+        // of all messages is compared.
+        var messages = await collector.WaitForMessagesAsync(texts.Length);
+        Assert.Equal(texts, messages.Select(m => m.Message));
+    }
+
+    [Fact]
+    public async Task An_ended_subscription_gets_no_further_batches()
+    {
+        using var kept = new BatchCollector();
+        var ended = new BatchCollector();
+        using var host = new Host(new() { ["Logging:Interactive:IsEnabled"] = "true" }, Add["Interactive"]);
+        using (ended)
+        {
+            host.Logger.LogInformation("one");
+            await host.FlushAsync();
+        }
+        host.Logger.LogInformation("two");
+        await host.FlushAsync();
+        // The kept collector proves that the second batch was raised at all.
+        Assert.Equal(new[] { "one", "two" }, kept.Messages.Select(m => m.Message));
+        Assert.Equal("one", Assert.Single(Assert.Single(ended.Batches)).Message);
     }
 
     /// <summary>
